When the flash applet's reply to the init command gives an unusable buffer size, the upload misbehaves. A size of zero writes no firmware but still reports success. A size too large for a read length surfaces as a file error. Both cases should fail the upload as an applet failure.

UploadFirmware reads bufferAddress and bufferSize from the flash mailbox once the init command completes. It then uses them without checking them. The chunk loop calls r.ReadBytes((int)(bufferSize)) and breaks as soon as a read comes back empty. With bufferSize 0 the first read is always empty. Take a 1000-byte file: totalBytesUploaded stays 0 and progress is 0, which is reported. The loop breaks before any Write_Data. The GPNVM 0x06 command is then still sent, and the function returns ERC_OK. The device gets its boot bit set with no firmware written, and the form is told programming succeeded. The comment above the read even describes this outcome as if it were intended.

The other bad value is a size above int.MaxValue. The (int) cast makes it negative; for 0x80000000 it becomes int.MinValue. ReadBytes rejects a negative count with an exception. That exception is probably caught by the handler around the file stream and reported as ERC_BAD_FILE. The file is fine, though. The applet's answer is what was wrong.

I want to validate the reply right where it is read, before the INI lookup and before the file is opened. Checking inside the loop would be too late: by then the zero case has already exited through the "end of file" path and can't be told apart from a real end of file. The UploadFirmware header already lists ERC_COMPLETED_FAIL for a failure to complete, and an unusable init reply belongs with that step. So I return it rather than ERC_BAD_FILE or a new code, which keeps the result enumeration and the form's result texts unchanged. The comment on the loop read becomes false and must say instead that bufferSize is positive there, so an empty read really means end of file.

After the fix, bufferSize 0 with any file returns ERC_COMPLETED_FAIL, and OperationProgramDevice probably skips ResetAndGo as it does for other failures. One ordering difference follows: a missing file combined with bufferSize 0 used to give ERC_BAD_FILE and now gives ERC_COMPLETED_FAIL, because the buffer check runs first. A normal reply, such as 256 with a 1000-byte file, behaves exactly as before. Tests should pin the zero size, the size just above int.MaxValue, and int.MaxValue itself, which must still be accepted.

@@ -581,6 +581,15 @@
             uint bufferAddress = flashMailBox.parameters.initCommandOut.bufferAddress;
             uint bufferSize = flashMailBox.parameters.initCommandOut.bufferSize;
 
+            // A zero-sized buffer would end the upload loop on its first read with nothing
+            // written, and a size above int.MaxValue would turn negative in the ReadBytes cast
+            // and be mistaken for a file error. Either way the applet's reply to the init command
+            // is unusable, so the upload stops here before the file is touched.
+            if (bufferSize == 0 || bufferSize > int.MaxValue)
+            {
+                return EResultCodeType.ERC_COMPLETED_FAIL;
+            }
+
             string binaryPath;
 
             // This function is sometimes executing on a background thread. The
@@ -613,8 +622,8 @@
                     {
                         for (; ;)
                         {
-                            // Each chunk is at most bufferSize bytes. With bufferSize 0 the first
-                            // read is empty, and the loop ends with nothing written.
+                            // Each chunk is at most bufferSize bytes. bufferSize is known to be
+                            // positive here, so an empty read can only mean the end of the file.
                             byte[] bytesData = r.ReadBytes((int)(bufferSize));
 
                             // Update the progress bar.
